The newsletter reward popup can pay out its reward more than once. Nothing stops a second tap on the claim button while the first claim is still running. The popup also still offers the claim after the reward has been awarded, so reopening it pays the reward again. The claim should count only once per player. The button should look unavailable while a claim is in progress and after the reward is awarded. An optional "claimed" indicator should be shown once the reward is awarded. When there is nothing left to claim, the player should be able to close the popup by hand.

Today `OnClaimClicked` does two things. It pauses player-state saving and starts `ClaimRewardAsync` with a callback that disposes the save lock. It keeps no record that a claim has started and never looks at `PlayerStateManager.State.NewsletterRewardAwarded`. `ClaimRewardAsync` calls `GiveReward()` before its first `yield`. So each tap grants the reward synchronously, inside `StartCoroutine`, before any frame passes. A second tap in the same frame or the next one starts a second coroutine that grants again, sends a second analytics event, and takes a second save pause.

Take a Gems reward with a value of "50". Two quick taps run `GiveReward` twice. Each run computes `Amount` from `ParsedCurrency` and calls `AddGems` with it, so the player gets twice the configured amount. "Newsletter Reward Received" fires twice, and both coroutines end in `ManualHide()`. A crate reward is worse: the second tap calls `OpenCrate` again on the crate popup, which is already open.

The second gap is reopening. `OnEnable` reads the reward settings and shows the matching icon, but it never consults the awarded flag. If the popup is shown again after `NewsletterRewardAwarded` has been set, the player can claim once more. That flag is the one piece of state this class owns for exactly this purpose, yet nothing in the class reads it back. The home button controller opens the popup through `PopupManager.NewsletterRewardPopup.Show(...)`, and I expect it checks the flag before doing so. That still has to be confirmed. Even if it does, the popup should not depend on every caller remembering that.

The fix belongs in the popup, because only the popup knows when a claim starts and when it finishes. I add a protected `IsClaiming` field. `OnClaimClicked` now returns early when either `IsClaiming` or the awarded flag is true. Otherwise it sets `IsClaiming` before taking the save lock. With the same Gems example, the first tap grants 50 gems. The second tap finds `IsClaiming` true and does nothing, so the player ends with 50 gems, one event and one save pause. On a reopen after the award, the tap finds the flag set and also does nothing.

The guard has to come before `PlayerStateSaveManager.Pause()`. If it came after, an ignored tap would still take a pause that no callback ever releases, and saving would stay paused for the rest of the session. The existing comment about saving staying paused "from here" still holds, because the lock is still taken on the path that starts the coroutine.

`ClaimRewardAsync` still sets `NewsletterRewardAwarded = true` before `CallBack.Trigger()`, and the comment explaining that order stays true. Right after setting the flag, I clear `IsClaiming` and refresh the visual state. From then on, the flag is what blocks further claims. The order of the reward, the crate wait, the event, the flag, the callback and `ManualHide()` does not change.

I also want the player to see that the button is unavailable, not only have taps silently ignored. The class already imports `UnityEngine.UI` and exposes image and crate references as public fields, so I add two more public fields in the same style. `ClaimButton` is a `Button`, and `ClaimedLabel` is a `GameObject`. Existing prefabs will not have them assigned, so both are optional. A small private `RefreshClaimState` method sets `ClaimButton.interactable` to true only when no claim is running and the reward has not been awarded. It also shows `ClaimedLabel` only when the reward is awarded. It uses `SetActiveOptimized`, which the file already calls on `GameObject` fields such as the crates. It checks each reference against null first, so a prefab without the new wiring behaves as before apart from the tap guard.

`RefreshClaimState` runs at three points. The first is the end of `OnEnable`, so a reopened popup shows the right state at once. The second is when a claim starts, so the button greys out. The third is after the flag is set in `ClaimRewardAsync`, so the claimed label appears before the popup hides. That last call is mostly cosmetic, since `ManualHide()` follows in the same frame. Still, it keeps the component's state consistent if the popup is shown again without being re-enabled.

Manual hiding also needs attention. `OnEnable` currently sets `IsManualHideTriggerAllowed.Value` to false on every show, so the only way out is the claim path. Once the reward is awarded, the claim path is closed, and a popup that cannot be claimed or dismissed would trap the player. So `OnEnable` now sets the value to the awarded flag itself. That gives false for an unclaimed reward, exactly as today, and true once it has been awarded. The comment above that line described the old always-false behaviour, so I rewrite it to say when hiding is allowed and why.

I deliberately do not reset `IsClaiming` in `OnEnable`. `GiveReward` has already run by the time a claim can be interrupted. If the popup were deactivated mid-claim, Unity would stop the coroutine and the flag would never be set. Resetting `IsClaiming` on the next show would then let the player collect the reward a second time. Leaving it set means the button stays disabled for the lifetime of this component in that rare case. That is the safer failure, because the reward was already paid. The save lock from such an interrupted claim is another matter, and I leave it untouched here because it concerns the coroutine's lifetime, not the claim rule.

I considered driving the button state from `Button.onClick` listeners registered in code, or disabling the whole button `GameObject`. `OnClaimClicked` is public and is most likely wired in the prefab's inspector, and I do not want to change that wiring. Hiding the button entirely would also leave an awarded popup with no hint of what happened. Toggling `interactable` keeps the layout and is the usual way to show a disabled button. The optional label covers the explanation.

`ClaimRewardAsync` is public as well and still skips the guard when called directly. I leave it that way. Its contract is "grant and finish", and the entry point for players is `OnClaimClicked`. Moving the check into the coroutine would not help, because the grant happens before any check inside it could matter to a second caller.

Edge cases. A Business reward or an ItemDecoration reward goes through the same guard, since the guard does not depend on `RewardType`. A crate reward still waits for `CrateOpenPopup`, and during that wait `IsClaiming` keeps the button disabled, which is exactly the window where a stray tap used to reopen the crate. When the awarded flag is already set on show, `OnEnable` still sets up the icon and text as before, so the popup shows what was received.

A test should pin down several things. Two calls to `OnClaimClicked` before the coroutine finishes should give one `GiveReward` effect, one analytics event and one save pause. A call with `NewsletterRewardAwarded` already true should change nothing. After `OnEnable` with the flag set, `IsManualHideTriggerAllowed.Value` should be true and `ClaimButton.interactable` should be false. With the flag unset, they should be false and true.

@@ -43,9 +43,18 @@
         
         public TextMeshProUGUI IconText;
         
+        // Optional references. ClaimButton is made non-interactable while a claim runs and once the
+        // reward has been awarded. ClaimedLabel, when set, is shown only for an awarded reward.
+        public Button ClaimButton;
+        public GameObject ClaimedLabel;
+        
         protected RewardType RewardType;
         protected string RewardValue;
         protected string RewardLocation;
+        
+        // Set when a claim starts and cleared once the awarded flag is written. It is not reset on
+        // enable, so a claim interrupted after the reward was granted cannot be repeated.
+        protected bool IsClaiming;
         
         protected GrowLocationState mLocationState;
         protected GameSettingsManager GameSettingsManager;
@@ -57,9 +66,9 @@
         
         public void OnEnable()
         {
-            // Cleared on every show, so the popup opens with manual hiding disallowed.
-            // ClaimRewardAsync closes it through ManualHide.
-            IsManualHideTriggerAllowed.Value = false;
+            // Manual hiding is allowed only when the reward has already been awarded, since there
+            // is nothing left to claim. Otherwise ClaimRewardAsync closes it through ManualHide.
+            IsManualHideTriggerAllowed.Value = PlayerStateManager.State.NewsletterRewardAwarded;
             
             RewardType = GameSettingsManager.Setting.Defaults.NewsletterSubscriptionReward;
             RewardValue = GameSettingsManager.Setting.Defaults.NewsletterSubscriptionRewardValue;
@@ -91,10 +100,22 @@
             {
                 IconText.SetLocalText(ParsedCurrency.ToString(true));
             }
+            
+            RefreshClaimState();
         }
         
         public void OnClaimClicked()
         {
+            // A tap while a claim is running, or after the reward was awarded, would grant the
+            // reward again. It is ignored before the save pause is taken, so no lock is left open.
+            if (IsClaiming || PlayerStateManager.State.NewsletterRewardAwarded)
+            {
+                return;
+            }
+            
+            IsClaiming = true;
+            RefreshClaimState();
+            
             // Saving stays paused from here until the coroutine's callback disposes the lock. By
             // then the reward and the awarded flag have both been written.
             var SaveLock = PlayerStateManager.PlayerStateSaveManager.Pause();
@@ -123,6 +144,9 @@
             // The flag is set before the callback runs, so it is in state when the save pause is
             // released.
             PlayerStateManager.State.NewsletterRewardAwarded = true;
+            // From here the awarded flag, not IsClaiming, blocks further claims.
+            IsClaiming = false;
+            RefreshClaimState();
             CallBack.Trigger();
             ManualHide();
         }
@@ -197,6 +221,22 @@
                 { "RewardType", RewardType.ToString() },
                 { "RewardValue", ParsedCurrency == 1 ? RewardValue : ParsedCurrency.ToString(true) }
             });
+        }
+        
+        private void RefreshClaimState()
+        {
+            var awarded = PlayerStateManager.State.NewsletterRewardAwarded;
+            
+            // Both references are optional, so popups without them keep their current look.
+            if (ClaimButton != null)
+            {
+                ClaimButton.interactable = !IsClaiming && !awarded;
+            }
+            
+            if (ClaimedLabel != null)
+            {
+                ClaimedLabel.SetActiveOptimized(awarded);
+            }
         }
         
         /// <summary>
